Serializing a trailing stop order always sends its complete details list, every leg included, even when only one field of the order itself has changed. The list takes no part in dirty tracking, so a caller that knows the legs are unchanged has no way to leave them out of the update.

Let callers ask for a serialized order without its details list. The entity type, the key, the dirty fields and the closing byte should still be written as usual, and the order's own list should be left alone. Existing calls must keep producing exactly the bytes they produce today.

ToBytes treats the details list as part of the fixed header. After the key it writes the E_details tag, the StrongList marker and the element count, then the ToBytes output of every memStruct_AdvancedOrderDetail in the list. No condition stands in front of any of this, and the comment at the entity type says as much: these parts go out whatever the dirty bits say. The first scalar group that follows, by contrast, is guarded by a test on m_DirtyBits[0].

The cause is that the list has no dirty bit of its own. The method cannot tell whether the legs have changed, so it takes the safe course and always sends them. That is a sensible default, but it makes a small update to an order with many legs as heavy as sending the legs afresh, and the caller, who often does know, gets no say.

I want the decision to sit with the caller, as a boolean argument on ToBytes. Giving the existing method an optional parameter looks shorter, but the class implements IDataEntity, and that interface most likely declares a parameterless ToBytes. A method with an optional parameter does not satisfy such a member in C#. So the parameterless method stays and forwards with true, and the body moves under the overload that takes includeDetails. Other code in the program serializes both through a memStruct_TrailingStop instance and through the entity interface with no argument, and both kinds of call keep working untouched.

I also consider deciding automatically, for instance by skipping the list when it is empty. That is wrong on two counts. It changes the bytes of existing calls, and it blurs two different messages: a list with count 0 says the order has no legs, while a missing list says nothing about legs at all. A real dirty bit for details is no better here, because details is a plain List that anyone can add to or remove from without passing through a setter, so the bit would go stale quietly.

Take an order with three legs. Under the present lines the output is the entity type 20, the key tag and orderId, then tag 3932, marker 29, count 3 and the three legs, followed by whatever fields are dirty. With the new lines a call without an argument goes through includeDetails true and writes that same sequence. A call with false writes the entity type, the key tag and orderId, and goes straight on to the dirty fields, with no 3932, no 29 and no count.

The second example is an order whose details is null. Today ToBytes assigns an empty list to the object itself before writing count 0, so serializing changes the instance. With true that stays as it is, since callers may have come to rely on reading an empty list afterwards. With false there is no reason to touch the field, so the null replacement goes inside the same condition and details is still null when the method returns. Leaving the replacement outside would keep a side effect for a list that is never written.

The whole section has to be conditional, not just the loop. If I skip only the legs and keep the tag, marker and count, the reader is promised a number of elements that never arrive, or is handed a count of 0 that reads as an order stripped of its legs. Keeping tag, marker, count and legs inside one condition rules out both half-written forms.

The order of what remains does not move, and no tag or value encoding changes. What does need checking is the receiving side: a reader that goes by tags should probably accept a record without 3932, but whoever applies the update must take the absence as no statement about the legs and not as an empty list. For that reason the argument is opt-in, and its comment says that a list which has been changed or emptied must be sent with true.

Several comments stop being true once the list is optional. The file's opening comment says ToBytes always writes the details list, the summary on ToBytes puts the list in the layout without condition, and the remark at the entity type counts details among the parts that are always there. All three need rewording, and the opening comment is also a good place to say why the choice belongs to the caller.

A test should pin down that the parameterless call and the call with true give identical bytes, for a clean order and for one with dirty fields and several legs. It should then check that the call with false equals that output with exactly the span from the details tag to the end of the last leg cut out. Two smaller cases finish it: with details null, false leaves it null while true leaves an empty list, and an empty list sent with true still carries its tag and a count of 0.

@@ -5,9 +5,10 @@
  * 0x80 bit acts as a continuation flag, meaning a later byte still holds dirty fields. Each
  * ClearDirty method drops its field bit, then removes continuation flags from byte 3 down to byte
  * 0 while the byte above has become zero. ToBytes reads the same array: it always writes the
- * entity type, the key and the details list, then a tag and value for each dirty field in the
- * bytes the continuation chain reaches, and ends with a zero byte. Which fields a ToBytes call
- * sends therefore depends on the setters and ClearDirty calls made before it.
+ * entity type and the key, then the details list unless the caller leaves it out, then a tag and
+ * value for each dirty field in the bytes the continuation chain reaches, and ends with a zero
+ * byte. Which fields a ToBytes call sends therefore depends on the setters and ClearDirty calls
+ * made before it. The details list has no dirty bit, so leaving it out is the caller's decision.
  */
 using System;
 using System.Collections.Generic;
@@ -530,12 +531,21 @@
 		// The marker byte written before the element count of a list.
 		private enum FieldTypeHelper : byte { StrongList = 29 }
 		/// <summary>
-		/// Layout: a uint entity type of 20, the key tag with orderId, the details list, then tag
-		/// and value for dirty fields in bit order, and a closing zero byte. Strings are written as
-		/// an Int32 UTF-8 length followed by the bytes, scaled decimals as Int64, and dates through
-		/// DateTime.ToBinary.
+		/// Serializes the order with its details list; same as ToBytes(true).
 		/// </summary>
 		public byte[] ToBytes()
+		{
+			return ToBytes(true);
+		}
+		/// <summary>
+		/// Layout: a uint entity type of 20, the key tag with orderId, the details list when
+		/// includeDetails is true, then tag and value for dirty fields in bit order, and a closing
+		/// zero byte. Strings are written as an Int32 UTF-8 length followed by the bytes, scaled
+		/// decimals as Int64, and dates through DateTime.ToBinary.
+		/// Pass false only when the legs are unchanged: the record then says nothing about them,
+		/// whereas an emptied list must be sent with true so that its count of 0 is written.
+		/// </summary>
+		public byte[] ToBytes(bool includeDetails)
 		{
 			List<byte> data = new List<byte>();
 			// byteCount is how many bytes the continuation chain reaches: it starts at 1 for byte
@@ -554,26 +564,31 @@
 				}
 			}
 			#region ENTITY_TYPE
-			// The entity type, key and details are written whatever the dirty bits say, so a clean
-			// object still yields these bytes followed by the terminator.
+			// The entity type and key, and the details if asked for, are written whatever the dirty
+			// bits say, so a clean object still yields these bytes followed by the terminator.
 			data.AddRange(Converter.GetBytes((uint)20));
 			#endregion
 			data.AddRange(Converter.GetBytes((uint)StdEntityId.E_memStruct_AdvancedOrder_Id));
 			data.AddRange(Converter.GetBytes(orderId));
-			// A null details list is replaced on the object itself, so ToBytes changes the
-			// instance and later reads see an empty list rather than null.
-			if(details == null)
-			{
-				details = new List<memStruct_AdvancedOrderDetail>();
-			}
-			data.AddRange(Converter.GetBytes((uint)StdEntityId.E_details));
-			data.Add((byte)FieldTypeHelper.StrongList);
-			// The element count follows the StrongList marker, and each leg's own ToBytes output
-			// is appended back to back with no per-leg length prefix.
-			data.AddRange(Converter.GetBytes((int)details.Count));
-			foreach(memStruct_AdvancedOrderDetail leg in details)
-			{
-				data.AddRange(leg.ToBytes());
+			// Tag, marker, count and legs are left out together, so no count is ever written
+			// without its legs.
+			if(includeDetails)
+			{
+				// A null details list is replaced on the object itself, so ToBytes changes the
+				// instance and later reads see an empty list rather than null.
+				if(details == null)
+				{
+					details = new List<memStruct_AdvancedOrderDetail>();
+				}
+				data.AddRange(Converter.GetBytes((uint)StdEntityId.E_details));
+				data.Add((byte)FieldTypeHelper.StrongList);
+				// The element count follows the StrongList marker, and each leg's own ToBytes
+				// output is appended back to back with no per-leg length prefix.
+				data.AddRange(Converter.GetBytes((int)details.Count));
+				foreach(memStruct_AdvancedOrderDetail leg in details)
+				{
+					data.AddRange(leg.ToBytes());
+				}
 			}
 			// Masking out 0x80 skips the group when the byte carries only the continuation flag.
 			if ((m_DirtyBits[0] & ~0x80) != 0)
